Several scripts that the scene builders create never pass through Fill. In Level1 that includes Spotter, Rotation, the mover and the activation scripts, in Level4 Spotter12, and every walker that Patroller adds. Their art and object fields stay null even though the scenes claim to set up objects as the editor would. No script field that points at another script is ever set unless a builder wires it by hand. After a scene is built, every script in it should be filled. Each script field left empty should point at the scene's script of that type when there is a clear choice.

The builders make their scripts in two ways. Object<T> makes a named object and adds the script. Elsewhere a script goes straight onto an existing object through AddComponent: the player's Animatora2, the patrolEnemy1 walkers in Patroller, and the helicopter scripts in Level3. Fill runs only where a builder calls it. Those calls are uneven. Patroller returns its walker unfilled. Level1 leaves Spotter, enemylength, EnemiesActvation, Rotation, the Mover, newactivationcode and newlight untouched. Level4 adds Spotter12 and enemylength and never fills them, and loadingscene and every GoogleAnalyticsV3 from Analytics are never filled either. The header says Fill gives each null field that remains a blank object once a script is wired, but that is true only where a builder makes the call.

The second gap is fields typed as scripts. Fill deliberately covers textures, audio clips, skins, GameObjects, Transforms and Renderers. A field whose type is a MonoBehaviour subclass stays null unless a builder sets it, as Level2 and Level3 do by reflection for Spotter1 and Spotter2. Level4 is the plain case. It has Spotter12 and exactly one attacker, terror1, with nothing connecting them.

Building a script-typed placeholder in Fill would be wrong. Adding a fresh script would give the engine another object whose Start and Update run, so the scene would gain behaviour the editor setup never had. What the editor would hold in such a field is the scene's own instance. Only the builder knows which scripts exist in the scene, so it has to record them.

I will keep a static list of the scripts made for the scene being built. Object<T> appends the script it adds. A new Add<T>(GameObject) does the same for a script put on an existing object. It keeps the MonoBehaviour and new() constraints that Object<T> already uses with AddComponent. Every direct AddComponent of a script in the file moves to Add: Animatora2 on the player, patrolEnemy1 in Patroller, HeliAI, HeliAIReturn and both wing scripts on heli2, and HeliAI2, HeliAIReturn2 and the other two wing scripts on the enemy helicopter. Components that are not scripts, such as the Animator on the player or those passed to Object, are not recorded, because Fill only takes MonoBehaviours.

Something has to run after a builder is done. Adding a closing call to each builder is easy to forget, and the current gaps are exactly where such calls are missing. Instead Register wraps every entry in Build. It returns an action that clears the list, runs the builder and then calls Finish. Each of the nine names keeps its place, so the indices that LoadLevel uses and that the engine logs by name stay the same. The builder slot in Engine.Scenes is probably a System.Action, since it accepts both lambdas and method groups such as Level1. That still has to be checked against the stub, because Build returns System.Action.

Finish takes a copy of the list and makes two passes. The first links script fields and the second runs Fill on every recorded script. Linking comes first only for clarity, since Fill ignores script-typed fields either way. Fill skips any field that is already non-null, so scripts the builders filled already are unchanged. That covers GamePlay, the soldiers, the laser, the Level2 and Level3 spotters and the helicopters, and a second Fill on them is a no-op.

The explicit Fill calls stay where they are. Level1 reads gamePlay.cameraaa while the scene is still being built and hands it to the laser. That needs GamePlay filled at that moment, not at the end of the scene. PatrolEnemy likewise returns a filled enemy. Removing those calls in favour of Finish would leave the laser's Player_Fps null.

Link looks at public instance fields only, matching Fill. It takes a field whose type is assignable to MonoBehaviour and whose value is still null. The candidates are the recorded scripts of that type, other than the script itself. If exactly one candidate sits on an object named after the field, that one wins. Otherwise a lone candidate of the type wins. In every other case the field stays null. A guess among six patrolEnemy attackers would wire the wrong enemy without any sign, and a null keeps failing at the same point it does today.

The name rule matters in the levels with six groups. There both the attacker and its walker sit on the object terrorN. A patrolEnemy1 field named terror3 therefore picks the walker on terror3, and a patrolEnemy field with that name picks the attacker. A field named so that nothing matches, among several candidates, stays empty.

Take Level4 as the first example. Today Spotter12 leaves Level4 with every field as the class declares it: art fields null and nothing pointing at terror1. With the new lines, Finish sees Spotter12, enemylength, terror1's patrolEnemy, GamePlay, GameOverScript, kills, whichever level-complete script Level() chose, and the GoogleAnalyticsV3. Any patrolEnemy field on Spotter12 has one candidate, so it gets terror1. Its GameObject, Transform, texture, clip and skin fields then get placeholders named after the fields.

The second example is a walker in Level2. Patroller sets only Lefttarget, Rightttarget and speed on terror3's patrolEnemy1, for instance. Today any other object or art field on it stays null. With Finish it gets the same blank placeholders that the attacker beside it already has, and a GamePlay-typed field on it would find the one GamePlay.

Some edge cases. Disabled scripts are recorded too. If a field somewhere is typed HeliAIReturn, it gets the disabled departure script on heli2, as the editor reference would be. Scripts on inactive objects are filled as well; Fill already handles heli2's scripts that way. Fill creates GameObjects and components but never scripts, so the list cannot grow during the passes; the copy only makes that independent of Fill. Clearing at the start of each Build means a scene never links to scripts from the scene before, although those objects stay alive. The Analytics comment about the static instance still holds.

Every scene now calls Finish, including Loading, Menu and LevelSelection. For them the only new work is filling the GoogleAnalyticsV3 in Menu and LevelSelection and linking any field whose type has exactly one script in the scene. The header comment changes to describe Add, the recording and Finish, and the generic list needs a using for System.Collections.Generic.

A test should build Level4 and check two things. Spotter12's GameObject fields must be non-null and named after their fields, and any patrolEnemy field on it must be terror1's script. For Level2 it should check that a walker's object fields are filled and that a script with six same-typed candidates and no matching name keeps that field null. Loading a scene twice should show the list reset, with no link to an object from the earlier build.

@@ -3,10 +3,14 @@
  * Engine.LoadScene runs the builder for the index it is asked for. Each level starts from Level,
  * which makes the player and the scripts that all levels share, then adds its own enemies, markers
  * and helicopters and wires their fields. Object makes a named object with extra components and
- * one script, and Place makes bare position markers. Fill is called once a script is wired and
- * gives each null field that remains a blank object. PatrolEnemy builds the terrorN attackers used
+ * one script, Add puts a script on an existing object, and both record the script for Finish.
+ * Place makes bare position markers. Fill is called once a script is wired and gives each null
+ * field that remains a blank object. Once a builder is done, Finish points each script field still
+ * null at the scene's script of that type, when the choice is clear, and passes every recorded
+ * script through Fill, so no script is left unfilled. PatrolEnemy builds the terrorN attackers used
  * from Level2 to Level4, and Patroller adds a walker to each of them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,17 +26,19 @@
         Engine.Scenes.Clear();
         // Each entry's position is the scene index that LoadLevel takes: 0 Loading, 3 LEVEL1FINAL,
         // 4 Level2, 6 Level4, 8 loadingscene.
-        Engine.Scenes.Add(("Loading", () => Fill(Object<Loading>("Loading"))));
-        Engine.Scenes.Add(("Menu", () => { Analytics(); Fill(Object<Menu>("Menu", typeof(AudioSource))); }));
-        Engine.Scenes.Add(("LevelSelection", () => { Analytics(); Fill(Object<levelslection>("LevelSelection", typeof(AudioSource))); }));
-        Engine.Scenes.Add(("LEVEL1FINAL", Level1));
-        Engine.Scenes.Add(("Level2", Level2));
-        Engine.Scenes.Add(("Level3", Level3));
+        // Every builder runs inside Build, so the scripts it makes are linked and filled after it.
+        Engine.Scenes.Add(("Loading", Build(() => Fill(Object<Loading>("Loading")))));
+        Engine.Scenes.Add(("Menu", Build(() => { Analytics(); Fill(Object<Menu>("Menu", typeof(AudioSource))); })));
+        Engine.Scenes.Add(("LevelSelection", Build(() => { Analytics(); Fill(Object<levelslection>("LevelSelection", typeof(AudioSource))); })));
+        Engine.Scenes.Add(("LEVEL1FINAL", Build(Level1)));
+        Engine.Scenes.Add(("Level2", Build(Level2)));
+        Engine.Scenes.Add(("Level3", Build(Level3)));
         // Level4 has Spotter12 for its health and one attacker, terror1 at (10, 0, 20), with no
-        // patroller.
-        Engine.Scenes.Add(("Level4", () => { Level(); Object<Spotter12>("Spotter12"); Object<enemylength>("enemylength"); PatrolEnemy(1, new Vector3(10, 0, 20)); }));
-        Engine.Scenes.Add(("Level5", () => Level()));
-        Engine.Scenes.Add(("loadingscene", () => Object<loadingscene>("loadingscene")));
+        // patroller. Being the only patrolEnemy, terror1 is what Finish links a patrolEnemy field
+        // of Spotter12 to.
+        Engine.Scenes.Add(("Level4", Build(() => { Level(); Object<Spotter12>("Spotter12"); Object<enemylength>("enemylength"); PatrolEnemy(1, new Vector3(10, 0, 20)); })));
+        Engine.Scenes.Add(("Level5", Build(() => Level())));
+        Engine.Scenes.Add(("loadingscene", Build(() => Object<loadingscene>("loadingscene"))));
     }
 
     /// <summary>
@@ -40,6 +46,54 @@
     /// reads its camera from it.
     /// </summary>
     static GamePlay gamePlay;
+
+    /// <summary>
+    /// Every script made for the scene being built, in the order it was made. Object and Add
+    /// append to it, Build clears it before a builder runs and Finish walks it afterwards.
+    /// </summary>
+    static readonly List<MonoBehaviour> built = new List<MonoBehaviour>();
+
+    // Wraps a builder so that, once the whole scene exists, its scripts are linked and filled.
+    static System.Action Build(System.Action builder) => () =>
+    {
+        built.Clear();
+        builder();
+        Finish();
+    };
+
+    // Script fields are linked first and art fields filled second. Fill keeps whatever a builder
+    // or the linking set, so scripts the builders filled already come out unchanged.
+    static void Finish()
+    {
+        // Fill makes objects and components but no scripts, so the list cannot grow during the
+        // walk; the copy keeps that true whatever Fill does.
+        var scripts = new List<MonoBehaviour>(built);
+        foreach (var script in scripts) Link(script, scripts);
+        foreach (var script in scripts) Fill(script);
+    }
+
+    // Points each null script field at the scene's script of that type. The script on an object
+    // named after the field wins, otherwise the only script of the type does; with several and no
+    // name to choose by, the field stays null rather than take a guess.
+    static void Link(MonoBehaviour script, List<MonoBehaviour> scripts)
+    {
+        foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var type = field.FieldType;
+            if (!typeof(MonoBehaviour).IsAssignableFrom(type) || field.GetValue(script) != null) continue;
+            var candidates = new List<MonoBehaviour>();
+            var named = new List<MonoBehaviour>();
+            foreach (var other in scripts)
+            {
+                // A script is never linked to itself.
+                if (other == script || !type.IsInstanceOfType(other)) continue;
+                candidates.Add(other);
+                if (other.gameObject.name == field.Name) named.Add(other);
+            }
+            var pick = named.Count == 1 ? named[0] : candidates.Count == 1 ? candidates[0] : null;
+            if (pick != null) field.SetValue(script, pick);
+        }
+    }
 
     // What every level holds: the player, pause, game over, kills, the level-complete panel and analytics.
     static GameObject Level()
@@ -65,7 +119,7 @@
         player.AddComponent<Animator>();
         // The player's cover script sits on the player object beside an Animator, with markers at
         // x -5 and 5 and a speed of 4.
-        var cover = player.AddComponent<Animatora2>();
+        var cover = Add<Animatora2>(player);
         cover.speed = 4;
         cover.Lefttarget = Place("Lefttarget", -5, 0, 0);
         cover.Righttarget = Place("Righttarget", 5, 0, 0);
@@ -163,18 +217,18 @@
         // object, so none of its scripts act until something activates heli2.
         var heli = new GameObject("heli2") { active = false };
         heli.transform.position = new Vector3(-6, 10, 140);
-        var arrival = heli.AddComponent<HeliAI>();
+        var arrival = Add<HeliAI>(heli);
         arrival.target = Place("heliTarget", 0, 10, 140);
         arrival.maxMovementSpeed = 5;
         arrival.rope = spotter.ladder;
-        var departure = heli.AddComponent<HeliAIReturn>();
+        var departure = Add<HeliAIReturn>(heli);
         // Because it is disabled, the return script gets no Start or Update even once heli2 is
-        // active; only the arrival script runs then.
+        // active; only the arrival script runs then. Finish still records, links and fills it.
         departure.enabled = false;
         departure.target = Place("heliReturn", 0, 30, 300);
         departure.maxMovementSpeed = 5;
         Fill(arrival); Fill(departure);
-        Fill(heli.AddComponent<HeliMainWing1>()); Fill(heli.AddComponent<HeliBackWingSpin1>());
+        Fill(Add<HeliMainWing1>(heli)); Fill(Add<HeliBackWingSpin1>(heli));
         spotter.heli2 = heli;
         Fill(spotter);
 
@@ -187,16 +241,16 @@
         // scripts are added disabled and are reachable through HeliScriptInvoke's fields.
         var enemyHeli = Object<HeliScriptInvoke>("EnemyHeli", typeof(AudioSource));
         enemyHeli.transform.position = new Vector3(50, 20, 50);
-        enemyHeli.HeliIntelliganci = enemyHeli.gameObject.AddComponent<HeliAI2>();
+        enemyHeli.HeliIntelliganci = Add<HeliAI2>(enemyHeli.gameObject);
         enemyHeli.HeliIntelliganci.enabled = false;
         enemyHeli.HeliIntelliganci.target = Place("enemyHeliTarget", 20, 10, 60);
         enemyHeli.HeliIntelliganci.maxMovementSpeed = 5;
-        enemyHeli.DepartingScript = enemyHeli.gameObject.AddComponent<HeliAIReturn2>();
+        enemyHeli.DepartingScript = Add<HeliAIReturn2>(enemyHeli.gameObject);
         enemyHeli.DepartingScript.enabled = false;
         enemyHeli.DepartingScript.target = Place("enemyHeliReturn", 100, 30, 100);
         enemyHeli.DepartingScript.maxMovementSpeed = 5;
         Fill(enemyHeli); Fill(enemyHeli.HeliIntelliganci); Fill(enemyHeli.DepartingScript);
-        Fill(enemyHeli.gameObject.AddComponent<HeliMainWing>()); Fill(enemyHeli.gameObject.AddComponent<HeliBackWingSpin>());
+        Fill(Add<HeliMainWing>(enemyHeli.gameObject)); Fill(Add<HeliBackWingSpin>(enemyHeli.gameObject));
     }
 
     // An enemy of group n, named terrorN as the patrol script expects, that shoots at the player.
@@ -216,7 +270,8 @@
     // The group's patroller, on the enemy's own object, walking between two points beside it.
     static patrolEnemy1 Patroller(patrolEnemy enemy)
     {
-        var patrol = enemy.gameObject.AddComponent<patrolEnemy1>();
+        // The walker is not filled here; Finish fills it with the rest of the scene.
+        var patrol = Add<patrolEnemy1>(enemy.gameObject);
         var at = enemy.transform.position;
         // For terror3 at (10, 0, 60), the markers are terror3Left at (8, 0, 60) and terror3Right
         // at (12, 0, 60).
@@ -251,10 +306,19 @@
     {
         var go = new GameObject(name);
         // The extra types are known only at run time, so the generic AddComponent is called
-        // through reflection. These components go on before the script, which is added last and
-        // returned.
+        // through reflection. These components go on before the script, which is added last,
+        // recorded for Finish and returned.
         foreach (var type in components) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-        return go.AddComponent<T>();
+        return Add<T>(go);
+    }
+
+    // Puts a script on an object that already exists and records it for Finish, as Object does
+    // for the objects it makes.
+    static T Add<T>(GameObject go) where T : MonoBehaviour, new()
+    {
+        var script = go.AddComponent<T>();
+        built.Add(script);
+        return script;
     }
 
     // Gives every art, skin and object field that the scene did not wire a blank placeholder named after the field.
